The classification minigame registers four scenes, escolha_basico_1 to escolha_basico_4, but every one of them builds the same scene with the cycle fixed at 1. A player who opens the scene for the third cycle still gets the first cycle's foods and settings, so cycles 2 to 4 cannot be played at all, even though the scene names promise them. Each escolha_basico_N scene should play cycle N of the ciclos table. escolha_basico_1 must behave exactly as it does today, and the scene names must stay the same.

Today RegistrarClassificacao loops i from 1 to 4 and registers each "escolha_basico_" + i against the method group EscolhaBasico. That builder takes no arguments, so it has no way of knowing which name it was loaded under. Inside it, gerenciador.ciclo_atual is hard-coded to 1. The comments already admit this: escolha_basico_2 to escolha_basico_4 build the same scene as escolha_basico_1, with ciclo_atual fixed at 1. The per-cycle data is chosen only through ciclo_atual, because Gerenciador's Awake passes ciclo_atual.ToString() to Find_ciclo and copies that row. The one value that should differ between the four scenes is therefore the one value that never changes.

The cause is simply that the cycle number never reaches the builder. The smallest fix is to give EscolhaBasico an int parameter and let the registration pass the scene's own number through a lambda. Since RegisterScene already accepts the parameterless method group EscolhaBasico, its delegate is a parameterless void one, and a parameterless lambda that calls EscolhaBasico(ciclo) fits it the same way. EscolhaBasico is private to this partial class, so changing its signature affects no other file.

One alternative would be four separate builder methods, or a switch on some scene name the engine might expose. The loop already expresses "scene N, for N in 1 to 4", so it is better to keep it and let it carry N into the builder. Another alternative would be reading the current scene name back from EngineLoop inside the builder. I have no sign that such an accessor exists, so the closure is the safer choice.

The one real trap is C# closure capture in a for loop. The for-loop variable i is a single variable shared by all iterations. A lambda that captured i directly would see its final value after the loop, which is 5, for every scene. So I copy i into a fresh local, ciclo, inside the loop body and capture that instead. Each iteration then has its own variable. A comment beside the copy explains why it is there, so nobody later "simplifies" it back to i.

I also pull the upper bound 4 out into a named constant, CiclosBasicos, with a comment saying that scene N plays cycle N. The count of basic cycles is now a fact the scene builder depends on, not just a loop bound, and naming it keeps the header comment, the loop and the meaning in step. The constant is private to the partial class, so it adds no public surface.

The comments that the change makes false must be mended. The comment above the loop, saying the other three scenes build cycle 1, becomes a description of the scene number being passed as the cycle. The comment on ciclo_atual that gives "1" as the string passed to Find_ciclo now uses a concrete example that follows from the new code: for escolha_basico_3 the string is "3". The file's header line, which says the scenes are "all of the basic cycle", should say that there is one scene per cycle. Everything else in the builder stays as it is: the order of object creation, the reader being a child of Gerenciador, the prefab wiring and the final Instantiate of TelaInicio. The assignment to ciclo_atual still happens right after AddComponent<Gerenciador>, in the same spot where the literal 1 is assigned today.

Concretely, loading escolha_basico_1 today sets ciclo_atual to 1, and Awake asks Find_ciclo for "1". With the new code the lambda registered under that name calls EscolhaBasico(1), so the same value and the same row result, and nothing visible changes. Loading escolha_basico_3 today also sets ciclo_atual to 1 and asks for "1". With the new code it calls EscolhaBasico(3), sets ciclo_atual to 3, and asks Find_ciclo for "3".

One edge worth checking is whether the ciclos resource really has rows keyed "2", "3" and "4". It probably does, since the scene names already exist, but if a row were missing, Find_ciclo's behaviour for an unknown key would now be reached where it never was before. That still has to be confirmed against the data, not assumed. ciclo_atual accepted the int literal 1, so assigning an int variable compiles wherever that did.

For tests, the harness already calls Cenas.Registrar() once before loading scenes. A good case loads each of escolha_basico_1 to escolha_basico_4 and asserts that the Gerenciador found in the scene has ciclo_atual equal to the scene's number. That check pins down both the new behaviour and the closure copy, because capturing i by mistake would make all four report 5. A second assertion that escolha_basico_1 still reports 1 guards the unchanged path.

@@ -1,23 +1,32 @@
-// The classification minigame's scenes: escolha_basico_1 to escolha_basico_4, all of the basic cycle.
+// The classification minigame's scenes: escolha_basico_1 to escolha_basico_4, one per cycle of the
+// basic cycle, each playing its own row of the ciclos table.
 using UnityEngine;
 using UnityEngine.PlayerLoop;
 
 public static partial class Cenas
 {
+    // Number of escolha_basico_N scenes. Scene N plays cycle N of the ciclos table.
+    const int CiclosBasicos = 4;
+
     static partial void RegistrarClassificacao()
     {
-        // All four scene names share one builder. escolha_basico_2 to escolha_basico_4 therefore
-        // build the same scene as escolha_basico_1, with ciclo_atual fixed at 1.
-        for (int i = 1; i <= 4; i++) EngineLoop.RegisterScene("escolha_basico_" + i, EscolhaBasico);
+        // All scene names share one builder, which receives the scene's own number as its cycle.
+        // The loop variable is copied first so that each lambda keeps its own value instead of
+        // the last one the loop reached.
+        for (int i = 1; i <= CiclosBasicos; i++)
+        {
+            int ciclo = i;
+            EngineLoop.RegisterScene("escolha_basico_" + ciclo, () => EscolhaBasico(ciclo));
+        }
     }
 
-    static void EscolhaBasico()
+    static void EscolhaBasico(int ciclo)
     {
         DadosDoJogo();
         var gerenciador = Objeto("Gerenciador").AddComponent<Gerenciador>();
-        // Gerenciador's Awake passes ciclo_atual.ToString(), here "1", to Find_ciclo and copies
-        // that row's fields before drawing the foods.
-        gerenciador.ciclo_atual = 1;
+        // Gerenciador's Awake passes ciclo_atual.ToString(), for escolha_basico_3 "3", to
+        // Find_ciclo and copies that row's fields before drawing the foods.
+        gerenciador.ciclo_atual = ciclo;
         // The reader must be a child of Gerenciador, because Awake fetches it with
         // GetComponentInChildren. It loads the ciclos resource on the first Find_ciclo call.
         Objeto("LeCiclosCSV", gerenciador.transform).AddComponent<LeCiclosCSV>();
